The HUD drawing in OnOwnGUI of the character info panel says the same things several times over. The clamped fusion-matter fraction is written out twice, the experience bar frame is defined in both the fatigue and the normal branch, and every partial-width bar, HP included, repeats the same copy, scale and draw steps. The enabled/white GUI setup is also spelled out before each sub-panel. Adjusting the bar or the panel setup means finding every copy. Please have each of these expressed once, with the HUD looking and behaving exactly as it does today.

The trouble in OnOwnGUI is repetition, not a wrong result. The experience bar, the HP bar and the hand-off to the sub-panels all work, but each is built from short sequences written out again wherever they are needed. A change to one copy that misses another would make the HUD disagree with itself, and nothing in the code would flag it.

The fraction comes first. fRate is the fusion matter over iMaxFusionMatter, held between 0 and 1 by a Mathf.Max around a Mathf.Min. fFRate is the same expression with iFatigureValue added to the numerator. Only the amount differs, so I want one method that takes the amount and applies the division and the clamp. It reads myOwnStatus itself, which is safe because both uses sit inside the existing check on this.myOwnStatus.

The frame is next. Both branches build new Rect(7, 1, Screen.width - 14, 3), copy it, scale the copy's width and draw a texture into it. The fatigue branch does that twice, once for the backing bar and once for the normal fill. The frame does not depend on fatigue at all, so it belongs beside fRate, ahead of the branch, where both sides can use it. The inner declarations then have to go, since C# does not allow a nested local to reuse the name of an enclosing one.

The HP bar is the same operation with another frame: it copies character_hpRect, multiplies the width by character_hpValue and draws barTexture. That settles the shape of the drawing helper. A method tied to the experience bar would leave the HP copy behind, whereas one taking a full rect, a rate and a texture serves all four draws. I call it DrawFillBar, and it does no clamping of its own, because the rates it receives are already prepared and the HP code in this method does not clamp today either.

One detail keeps the helper from being a plain void method. The fatigue branch needs LimitWidth, the x at which the backing bar ends, to place the cursor. If the helper returned nothing, the caller would have to repeat the width calculation to get that value, which is the kind of copy I am trying to remove. So DrawFillBar returns the x plus the scaled width, and the other three calls ignore it. I keep the local name LimitWidth because the comment above the branch explains the example in terms of it.

Take the numbers in that comment: a screen 1014 wide, fusion 300, fatigue 200 and a maximum of 1000. Today the frame is 1000 wide, fFRate is 0.5 and fRate is 0.3, so the backing bar is 500 wide, LimitWidth is 507 and the front bar is 300 wide. With the helpers, GetExpRate receives 300 and then 500 as amounts and gives the same two fractions, and DrawFillBar scales the same frame to 500 and 300 and returns 507 for the first. The cursor gets an identical input.

The clamped end deserves a check too. With fusion 900 and fatigue 300 on the same screen, the sum is 1200, the raw ratio is 1.2 and the clamp brings it to 1. The backing bar is 1000 wide and LimitWidth is 1007, before and after. The comment on the cursor limits it to Screen.width - 9, which is 1005 here, so it still ends up there. The front bar is 900 wide in both cases.

I keep the Max and Min pair as it stands rather than rewriting it in another form. That leaves odd inputs alone, including a maximum of zero, where the division goes through the very same expression. I also keep the sum of fusion and fatigue at the call and cast it afterwards, so the addition happens in the fields' own type exactly as it does now. Changing how a zero maximum is shown would be a separate decision.

Draw order matters because these textures overlap. The backing bar must go down before the normal fill, or the fill would be hidden. Assigning LimitWidth from the first DrawFillBar call and making the second call right after it preserves that order. Rect is a value type, so scaling the copy inside the helper cannot alter the shared frame between the two calls, nor can it shrink the character_hpRect field from one repaint to the next.

The sub-panels are the last repetition. Before each of the buff, nano, monster, group and overheat panels, the code sets GUI.enabled to true and GUI.color to Color.white. A small ResetPanelGUI method holds that pair. It still has to run before every panel and not just once, since any panel may leave the GUI disabled or tinted for the next one. I considered a loop over the panels, but they are separate component types with, probably, no common base that declares OnOwnGUI, so a loop would need changes beyond this class. The overheat call keeps its own condition, with the reset inside it.

Nothing changes for the rest of the program. The main game code fetches this component from the HUD and calls OnOwnGUI on it, and that method keeps its name and signature. The three new methods are private, so the only surface that grows is inside this class. The existing comment about the panels overriding the popup disabling also remains true, because the reset sets the same two values at the same moments.

A test should pin the drawn geometry: a fill of 500 and a returned edge of 507 for the example above, the full 1000 when the sum exceeds the maximum, and a single 300-wide fill when fatigue is zero. For HP, a frame 120 wide at a value of 0.25 should give a bar 30 wide and leave the frame field at 120. Since these are GUI calls, a look at the HUD with and without fatigue, and with a system popup open, is the practical check for the panels.

@@ -152,6 +152,37 @@
     /// </summary>
     private bool bBuggyCamera = false;
 
+    /// <summary>
+    /// Share of iMaxFusionMatter that the given amount makes up, clamped to 0..1, so 300 of 1000
+    /// gives 0.3. Call it only while myOwnStatus is bound.
+    /// </summary>
+    private float GetExpRate(float fAmount)
+    {
+        return Mathf.Max(0.0f, Mathf.Min(1.0f, fAmount / (float)this.myOwnStatus.iMaxFusionMatter));
+    }
+
+    /// <summary>
+    /// Draws a bar from the left edge of fullRect, with its width scaled by fRate, and returns the
+    /// x where the bar ends. The rate is used as given, without clamping.
+    /// </summary>
+    private float DrawFillBar(Rect fullRect, float fRate, Texture fillTexture)
+    {
+        Rect fillRect = fullRect;
+        fillRect.width *= fRate;
+        GUI.DrawTexture(fillRect, fillTexture);
+
+        return fillRect.x + fillRect.width;
+    }
+
+    /// <summary>
+    /// Run before each sub-panel, so it does not inherit the GUI state left by earlier drawing.
+    /// </summary>
+    private void ResetPanelGUI()
+    {
+        GUI.enabled = true;
+        GUI.color = Color.white;
+    }
+
     public void  OnOwnGUI (){
 
         // While a system popup is open the controls are disabled, and any event other than Repaint
@@ -181,8 +212,8 @@
 
             if (this.myOwnStatus)
             {
-                // Fill fraction clamped to 0..1, so 300 of 1000 gives 0.3.
-                float fRate = Mathf.Max(0.0f, Mathf.Min(1.0f, (float)this.myOwnStatus.iFusionMatter / (float)this.myOwnStatus.iMaxFusionMatter));
+                float fRate = GetExpRate((float)this.myOwnStatus.iFusionMatter);
+                Rect expbarRect = new Rect(7, 1, Screen.width - 14, 3);
 
                 // When fatigue is positive, a bonus backing bar reaches (fusion + fatigue) / max,
                 // the normal fill is drawn over it, and a cursor marks the bonus end. For example,
@@ -190,18 +221,10 @@
                 // 500 wide, LimitWidth is 507 and the front bar is 300 wide.
                 if (this.myOwnStatus.iFatigureValue > 0)
                 {
-                    float fFRate = Mathf.Max(0.0f, Mathf.Min(1.0f, (float)(this.myOwnStatus.iFusionMatter + this.myOwnStatus.iFatigureValue) / (float)this.myOwnStatus.iMaxFusionMatter));
-
-                    Rect expbarRect = new Rect(7, 1, Screen.width - 14, 3);
-                    Rect clonebarRect = expbarRect;
-
-                    clonebarRect.width *= fFRate;
-                    float LimitWidth = (clonebarRect.width + clonebarRect.x);
-                    GUI.DrawTexture(clonebarRect, ExpBonusBack);
-
-                    clonebarRect = expbarRect;
-                    clonebarRect.width *= fRate;
-                    GUI.DrawTexture(clonebarRect, ExpBonusBar);
+                    float fFRate = GetExpRate((float)(this.myOwnStatus.iFusionMatter + this.myOwnStatus.iFatigureValue));
+
+                    float LimitWidth = DrawFillBar(expbarRect, fFRate, ExpBonusBack);
+                    DrawFillBar(expbarRect, fRate, ExpBonusBar);
 
                    
                     // The cursor x is clamped to the range 7 to Screen.width - 9, so it stays on
@@ -212,10 +235,7 @@
                 }
                 else
                 {
-                    Rect expbarRect = new Rect(7, 1, Screen.width - 14, 3);
-                    Rect clonebarRect = expbarRect;
-                    clonebarRect.width *= fRate;
-                    GUI.DrawTexture(clonebarRect, ExpBar);
+                    DrawFillBar(expbarRect, fRate, ExpBar);
                 }
             }
         }
@@ -224,10 +244,8 @@
 		GUI.Label(character_nameRect,character_nameString);
 		GUI.Label(character_level_textRect,character_level_textString);
 		//hp
-		Rect working_hp_nosiRect = character_hpRect;
 		// The bar is scaled from the left by the HP fraction that Update computed.
-		working_hp_nosiRect.width *=character_hpValue;
-		GUI.DrawTexture(working_hp_nosiRect,barTexture);
+		DrawFillBar(character_hpRect, character_hpValue, barTexture);
 		// character image
         if (!bBuggyCamera)
         {
@@ -246,28 +264,23 @@
 
         // Each sub-panel gets GUI.enabled set to true and a white colour, which overrides the
         // popup disabling; the group panel checks for popups again by itself.
-        GUI.enabled = true;
-		GUI.color = Color.white;
+		ResetPanelGUI();
 		buffIcon.OnOwnGUI();
 		
-		GUI.enabled = true;
-		GUI.color = Color.white;
+		ResetPanelGUI();
 		nanoInfo.OnOwnGUI();
 
-		GUI.enabled = true;
-		GUI.color = Color.white;       
+		ResetPanelGUI();
 		mobInfo.OnOwnGUI();
 		
-        GUI.enabled = true;
-        GUI.color = Color.white;
+		ResetPanelGUI();
 		groupInfo.OnOwnGUI();
 
         // The overheat panel draws only when the localized setting turns it on, even though Start
         // fetches it in every case.
         if (localized.WpnOverheat == eWpnOverheat.eUse)
         {
-            GUI.enabled = true;
-            GUI.color = Color.white;
+            ResetPanelGUI();
             overheat.OnOwnGUI();
         }
     }
